The health monitor's background loop crams every step into one method. Sampling, scoring under the lock, logging, raising AlertChanged and waiting out the interval all sit inside two try/catch blocks. An early `return` is buried inside the lock, and Stop repeats its null checks on the token source. That makes it hard to see when the loop ends and which step an exception comes from. I want the loop to read as "take a sample, publish if the level changed, wait". Behaviour must stay exactly the same: logs, event timing, stop handling and the error message.

Today RunLoopAsync does everything in one body. Inside a `while (!token.IsCancellationRequested)` it awaits `_monitor.GetCurrentMetricsAsync()`. It then takes `_lock`, checks the token again and calls `MonitorEvaluator.EvaluateRaw` with the three percentages and `_rule`. It feeds the result to `_state.Apply` and stores it in `_last`. After leaving the lock it builds a log message if `LevelChanged` is set, picks `Logger.Info` or `Logger.Warning` depending on whether the level is `Ok`, and invokes `AlertChanged`. All of that sits inside one try whose catch logs "Sağlık monitörü örneği alınamadı". A second try then wraps `Task.Delay(intervalMs, token)` and turns `OperationCanceledException` into a `return`.

The loop has three different ways to end: the while condition, the `return` inside the lock, and the `return` in the delay's catch. None of them is obvious at a glance, and the one inside the lock is the hardest to spot. The method works, but its shape hides its rhythm. The sampling, the publishing and the waiting are separate concerns with separate rules.

Sampling has to happen under `_lock` and has to bail out if Stop ran in the meantime. Publishing has to happen outside the lock on the pool thread. Waiting only has to report whether the loop should go on.

I want to pull each of those into its own private method and keep RunLoopAsync as a short driver. A `SampleAsync(token)` awaits the metrics, then takes the lock, re-checks the token, evaluates and stores `_last`. It returns the evaluation, or null when the token was cancelled while the sample was being awaited. A `Publish(evaluation)` holds the message formatting, the Info/Warning choice and the event invocation. A static `WaitAsync(intervalMs, token)` returns true after a normal delay and false when the delay is cancelled.

The driver then reads: sample, publish if `LevelChanged`, and stop if the wait says so. I use the pattern `evaluation is { LevelChanged: true } changed`, so the null case from a cancelled sample and the unchanged case both skip publishing in a single test.

The early `return` inside the lock turns into a null result. Does that change when the loop stops? I think it does not. After SampleAsync returns null, the driver skips publishing and calls WaitAsync with a token that is already cancelled. `Task.Delay` with a cancelled token completes as cancelled, so awaiting it throws a `TaskCanceledException`, which is an `OperationCanceledException`. WaitAsync returns false and the loop returns. Nothing is written to `_last` and nothing is raised, just as before.

The only extra work is one already-cancelled delay, which completes at once. The guarantee stated in the old comment still holds: a late sample cannot overwrite the state Stop reset. I move that comment onto SampleAsync, where the check now lives.

I keep the outer try/catch in RunLoopAsync and keep it around both sampling and publishing. That is a deliberate choice. I could narrow it to the metrics call only, but then an exception thrown by an `AlertChanged` handler would escape and end the loop for good. Today such an exception is caught and logged with the sample-failure message, and the loop carries on. That wording is arguably misleading. Changing it is a behaviour change, though, and this is meant to be a pure simplification. The message text stays character for character.

In Stop, the current code uses `_cts` three times: `_cts?.Cancel()`, `_cts?.Dispose()`, `_cts = null`. I replace that with a local copy taken once. The field is cleared and the source is cancelled and disposed inside one null check. The order of cancel then dispose stays the same. Clearing the field before cancelling makes no difference to the loop, because Start already hands the loop its token from a local, as its comment says. The reset of `_state` and `_last` under the lock stays exactly as it is. I do not try to make Start and Stop thread-safe against each other here; that is a separate question from this clean-up.

Take the caller that sets a rule with `WarnPercent = 1` and `ConsecutiveSamplesToAlert = 3`, then calls `Start(40)`. Under the present lines, every 40 ms a sample is scored. Once the state machine reports a level change, the loop logs a warning and invokes `AlertChanged` from the pool thread. Under the new lines, the same sample goes through SampleAsync and gets the same `_state.Apply` result. It reaches Publish because `LevelChanged` is true, and Publish logs and raises the same message in the same order. Then WaitAsync delays 40 ms and returns true.

When the caller swaps the rule to `WarnPercent = 101` with `ConsecutiveSamplesToClear = 1`, the next sample clears back to `Ok`. Publish then picks `Logger.Info`, and `LastEvaluation.Level` reads `Ok`, both before and after the change.

Second example: Stop is called while `GetCurrentMetricsAsync` is still pending. Under the present code, the awaited call returns, the lock is taken, the token check fires, and the method returns from inside the lock with `_last` still the fresh `MonitorEvaluation` that Stop stored. Under the new code, SampleAsync returns null at the same check and `_last` is likewise untouched. No event fires, and the immediately-cancelled wait ends the loop.

`MonitorEvaluation` is almost certainly a class, given the `new()` initialiser and its use as an event argument. Still, the property pattern with a declared variable also unwraps correctly if it were a struct returned as nullable, so the driver does not depend on that detail.

What a test should pin down is mostly what already matters. An alert is raised once per level change and not on every sample, and clearing back to `Ok` after a rule change is reflected in `LastEvaluation`. It is also worth adding a case where Stop runs while a sample is pending: `LastEvaluation` should stay the reset default and no `AlertChanged` should fire afterwards. Those cases would have caught a mistake in how the null result or the wait result ends the loop.

@@ -53,9 +53,13 @@
 
     public void Stop()
     {
-        _cts?.Cancel();
-        _cts?.Dispose();
+        var cts = _cts;
         _cts = null;
+        if (cts != null)
+        {
+            cts.Cancel();
+            cts.Dispose();
+        }
         lock (_lock)
         {
             _state.Reset();
@@ -69,40 +73,53 @@
         {
             try
             {
-                var metrics = await _monitor.GetCurrentMetricsAsync();
-                MonitorEvaluation evaluation;
-                lock (_lock)
-                {
-                    // Checked again under the lock because Stop may run while the sample was being
-                    // awaited; without this check a late sample could overwrite the reset state.
-                    if (token.IsCancellationRequested) return;
-                    var raw = MonitorEvaluator.EvaluateRaw(metrics.CpuUsagePercent, metrics.RamUsagePercent, metrics.DiskUsagePercent, _rule);
-                    evaluation = _state.Apply(raw.Level, raw.Reasons, _rule);
-                    _last = evaluation;
-                }
-                if (evaluation.LevelChanged)
-                {
-                    string message = $"Sağlık monitörü: {evaluation.Level} {string.Join(" • ", evaluation.ActiveAlerts)}".TrimEnd();
-                    if (evaluation.Level == MonitorAlertLevel.Ok) Logger.Info(message);
-                    else Logger.Warning(message);
-                    // Raised outside the lock on a thread-pool thread, so handlers that touch UI
-                    // have to marshal to it themselves.
-                    AlertChanged?.Invoke(evaluation);
-                }
+                var evaluation = await SampleAsync(token);
+                if (evaluation is { LevelChanged: true } changed) Publish(changed);
             }
             catch (Exception ex)
             {
                 Logger.Warning($"Sağlık monitörü örneği alınamadı: {ex.Message}");
             }
 
-            try
-            {
-                await Task.Delay(intervalMs, token);
-            }
-            catch (OperationCanceledException)
-            {
-                return;
-            }
+            if (!await WaitAsync(intervalMs, token)) return;
+        }
+    }
+
+    private async Task<MonitorEvaluation?> SampleAsync(CancellationToken token)
+    {
+        var metrics = await _monitor.GetCurrentMetricsAsync();
+        lock (_lock)
+        {
+            // Checked again under the lock because Stop may run while the sample was being
+            // awaited; without this check a late sample could overwrite the reset state.
+            if (token.IsCancellationRequested) return null;
+            var raw = MonitorEvaluator.EvaluateRaw(metrics.CpuUsagePercent, metrics.RamUsagePercent, metrics.DiskUsagePercent, _rule);
+            _last = _state.Apply(raw.Level, raw.Reasons, _rule);
+            return _last;
+        }
+    }
+
+    private void Publish(MonitorEvaluation evaluation)
+    {
+        string message = $"Sağlık monitörü: {evaluation.Level} {string.Join(" • ", evaluation.ActiveAlerts)}".TrimEnd();
+        if (evaluation.Level == MonitorAlertLevel.Ok) Logger.Info(message);
+        else Logger.Warning(message);
+        // Raised outside the lock on a thread-pool thread, so handlers that touch UI
+        // have to marshal to it themselves.
+        AlertChanged?.Invoke(evaluation);
+    }
+
+    // Waits one interval; returns false once the token is cancelled, which ends the loop.
+    private static async Task<bool> WaitAsync(int intervalMs, CancellationToken token)
+    {
+        try
+        {
+            await Task.Delay(intervalMs, token);
+            return true;
+        }
+        catch (OperationCanceledException)
+        {
+            return false;
         }
     }
 }
